The per-frame param updates in UnitController repeat themselves. The MP and HP tick damage branches each spell out the same VAL and PER arithmetic, so a change to one can easily miss the other. The sleep multiplier states its 0.5 default apart from its grade table. Skill charge and regenerated HP are stored above their maximum and then corrected by a second write. Please state each rule once and store charge and regenerated HP already capped, so no overshoot is ever held. Final values must stay as they are today, including MP rounding and unrounded HP.

The heaviest repetition is in the tick damage loop. The TICK_MP_DMG branch and the TICK_HP_DMG branch each hold their own switch over effect.Method, and both switches say the same thing: VAL takes the negated value times frame time over attackSpan, PER takes a hundredth of the value times a maximum, and anything else gives zero. Only two details really differ. MP uses MPMax and rounds to an int, while HP uses HPMax and takes the exact amount.

That layout hides the real difference. The MP arms wrap the formula in a cast, a Math.Round call and a rounding mode, so it takes a careful read to see that the arithmetic underneath matches the HP arms. If someone adjusts how PER works, there are two places to find, and missing one leaves MP and HP ticks following different rules without any compile error.

I want the loop to decide first whether the effect is a tick at all, then pick the maximum, compute one amount, and apply it to MP or HP. The rounding then sits at the single place where MP is written, next to the comment that explains it. Effects of any other kind fall out through a continue, which matches today, where neither branch matches and the inner loop simply moves on.

I consider pulling the formula into its own method that takes a method, a value and a maximum. I decide against it because the parameter types would matter. The PER arm divides effect.Value by 100 before multiplying, so if Value is an integer that division truncates, and passing it through a float parameter would quietly alter the result. Keeping the expression inline, on effect.Value itself and in the same order, gives the same answer whichever type it is.

Some numbers make this concrete. Say the frame time is a tenth of attackSpan. A VAL of 30 gives minus 3 under either kind, so MP drops by 3 and so does HP. A PER of 50 against an MPMax of 200 gives minus 10 for MP, and against an HPMax of 1000 it gives minus 50 for HP. The present branches produce those figures, and the shared formula produces them too.

The small tick is the case most easily broken. With the same frame, a VAL of 4 gives minus 0.4. MP rounds that to zero and stays put, while HP loses the full 0.4. The new code must keep that asymmetry, so I round only when writing MP and never round the shared amount. Rounding earlier would look tidy and would silently make HP immune to small ticks.

An unknown method needs care as well. Today the default arm yields zero and the branch still adds that zero to MP or HP. With one switch the default arm still yields zero, rounding zero for MP gives zero, and the addition still happens. I leave that write in place instead of skipping it, since whether assigning an unchanged param value has any side effect would still have to be checked.

Just above, the guard on buff.EffectStatusList tests for null and also for a Count of zero. The second test does no work, because a loop bounded by that count has nothing to visit when the list is empty. I keep the null test, which does protect something, and let the empty list fall through to a loop that never enters its body.

The sleep multiplier in the regeneration code is a smaller case of the same problem. It starts at 0.5, looks up the buff with Id 3001, checks it for null, and then runs a switch whose default arm hands back the starting value. The missing buff and the unrecognised grade therefore reach the same number by two routes. Reading Grade through a null-conditional access lets a missing buff land in the default arm, so the table shows every outcome at once.

With grade 2 the multiplier is 1 now and stays 1. With grade 7, or with no such buff, it is 0.5 now and stays 0.5, except that the figure is written in the default arm instead of in a variable initialised earlier. Grades 1, 3 and 4 keep 0.75, 1.25 and 1.5. The lookup still uses Find, so when several buffs share that Id the first one decides, as it does today.

The two caps share one pattern: add, compare against the maximum, and assign again. Take a skill charge of 99.9, a gain of 0.2 and a maximum of 100. The present lines store roughly 100.1 and then store 100. Likewise an HP of 95 with a regeneration of 10 and an hpMax of 100 is held as 105 before it becomes 100. Taking the smaller of the sum and the maximum writes 100 once in both cases.

That is the only difference anything outside could notice. If param reports its writes to something else, which I would still check, an overshooting frame now produces one write instead of two, and the value above the maximum never appears. I think that is what the cap is meant to say anyway. I use Mathf.Min rather than a two-sided clamp, because neither value has a lower bound in these lines and introducing one would be a new rule.

In the stress bar code, the local that holds 300 or 0 exists only to be assigned to Exc on the next line, so I assign the conditional directly. The comment above it already explains the two values. I leave the transition check and the drip display alone, since they are not duplicated and reshaping them would only make the result harder to compare with today's behaviour.

Tests should pin final values, as the point is that they do not move. I would cover VAL, PER and an unknown method for both tick kinds, the 0.4 tick that spares MP but not HP, a null and an empty effect list, each sleep grade plus a missing buff, and both caps just below and just over the maximum. CharacterController and MonsterController derive from UnitController, but no member they could rely on changes its name or signature, so neither needs to follow.

@@ -229,14 +229,11 @@
                 return;
             }
 
-            // The charge grows by rate times frame time and is clamped only at the top, for
-            // example 99.9 plus 0.2 becomes the maximum of 100.
-            param.SkillCharge += charaBaseStatus.skillChargePerSec * Time.deltaTime;
-
-            if (param.SkillCharge > charaBaseStatus.skillChargeMax)
-            {
-                param.SkillCharge = charaBaseStatus.skillChargeMax;
-            }
+            // The charge grows by rate times frame time and is capped at the top before it is
+            // stored, for example 99.9 plus 0.2 is written once, as the maximum of 100.
+            param.SkillCharge = Mathf.Min(
+                param.SkillCharge + charaBaseStatus.skillChargePerSec * Time.deltaTime,
+                charaBaseStatus.skillChargeMax);
         }
 
         /// <summary>
@@ -250,22 +247,16 @@
             }
 
             //寝てるときは回復が早くなる。
-            float slp = 0.5f;
-            // The multiplier defaults to 0.5 and only the first buff with Id 3001 is checked; its
-            // grades 1 to 4 give 0.75 to 1.5, and any other grade keeps 0.5.
-            var slpBuff = param.BuffParamCalcContext.Buffs.Find(b => b.Id == 3001);
-
-            if (slpBuff != null)
-            {
-                slp = slpBuff.Grade switch
-                {
-                    1 => 0.75f,
-                    2 => 1f,
-                    3 => 1.25f,
-                    4 => 1.5f,
-                    _ => slp
-                };
-            }
+            // Only the first buff with Id 3001 is checked; its grades 1 to 4 give 0.75 to 1.5, and
+            // a missing buff or any other grade gives 0.5.
+            var slp = param.BuffParamCalcContext.Buffs.Find(b => b.Id == 3001)?.Grade switch
+            {
+                1 => 0.75f,
+                2 => 1f,
+                3 => 1.25f,
+                4 => 1.5f,
+                _ => 0.5f
+            };
 
             // For example, an hpRegenPerSec of 10 at grade 2 (multiplier 1) and a 0.02 s frame
             // gives 0.2, plus the S_REG buff value, which is added whole each frame and not scaled
@@ -279,12 +270,7 @@
                 return;
             }
 
-            param.HP += value;
-
-            if (param.HP > charaBaseStatus.hpMax)
-            {
-                param.HP = charaBaseStatus.hpMax;
-            }
+            param.HP = Mathf.Min(param.HP + value, charaBaseStatus.hpMax);
         }
 
         /// <summary>
@@ -300,8 +286,7 @@
             {
                 // While that buff is present the stress bar's Exc is 300, and it returns to 0 when
                 // the buff goes away.
-                var value = isTickDamage ? 300 : 0;
-                stressBarUI.Exc = value;
+                stressBarUI.Exc = isTickDamage ? 300 : 0;
                 
                 if (UnitCommonLogic && UnitCommonLogic.DooDrip != null)
                 {
@@ -336,7 +321,7 @@
             {
                 var buff = param.BuffParamCalcContext.Buffs[i];
 
-                if (buff.EffectStatusList == null || buff.EffectStatusList.Count == 0)
+                if (buff.EffectStatusList == null)
                 {
                     continue;
                 }
@@ -345,31 +330,34 @@
                 {
                     var effect = buff.EffectStatusList[j];
                     
-                    if (effect.EffectKind == EffectKind.TICK_MP_DMG)
+                    var isMp = effect.EffectKind == EffectKind.TICK_MP_DMG;
+
+                    if (!isMp && effect.EffectKind != EffectKind.TICK_HP_DMG)
+                    {
+                        continue;
+                    }
+
+                    // MP and HP ticks share one formula: VAL is a flat amount and PER is a
+                    // percentage of the damaged param's own maximum. Any other method gives 0.
+                    var max = isMp ? param.MPMax : param.HPMax;
+                    var amount = effect.Method switch
+                    {
+                        EffectMethod.VAL => -effect.Value * Time.deltaTime / attackSpan,
+                        EffectMethod.PER => -effect.Value / 100 * max * Time.deltaTime / attackSpan,
+                        _ => 0f
+                    };
+
+                    if (isMp)
                     {
                         // MP is rounded each frame, so a tick smaller than half a point per frame
-                        // rounds to zero and does no MP damage at high frame rates. A method other
-                        // than VAL or PER changes nothing.
-                        param.MP += effect.Method switch
-                        {
-                            EffectMethod.VAL => (int)Math.Round(-effect.Value * Time.deltaTime / attackSpan,
-                                MidpointRounding.AwayFromZero),
-                            EffectMethod.PER => (int)Math.Round(-effect.Value / 100 * param.MPMax * Time.deltaTime /
-                                                                attackSpan, MidpointRounding.AwayFromZero),
-                            _ => 0
-                        };
+                        // rounds to zero and does no MP damage at high frame rates.
+                        param.MP += (int)Math.Round(amount, MidpointRounding.AwayFromZero);
                     }
-                    else if (effect.EffectKind == EffectKind.TICK_HP_DMG)
+                    else
                     {
-                        // This works like the MP branch but uses HPMax for PER, and HP, a float,
-                        // takes the exact amount, so a small tick or a short frame is not rounded
-                        // away. A method other than VAL or PER adds nothing.
-                        param.HP += effect.Method switch
-                        {
-                            EffectMethod.VAL => -effect.Value * Time.deltaTime / attackSpan,
-                            EffectMethod.PER => -effect.Value / 100 * param.HPMax * Time.deltaTime / attackSpan,
-                            _ => 0
-                        };
+                        // HP, a float, takes the exact amount, so a small tick or a short frame is
+                        // not rounded away.
+                        param.HP += amount;
                     }
                 }
             }
